Generated script handler names are not always usable. The event binding service builds a handler name by gluing the component's site name to the event's display name and "_EventHandler", and uses that text as it is. A site named "my-button" or "2ndButton", or an event whose display name holds a space, gives a name that is not a valid JavaScript function name, so the generated handler cannot be written into the script. Generated names should always be valid JavaScript identifiers. Names that are valid today should stay exactly as they are, so existing handlers still match.

For a `JavaScriptEventDescriptor`, `CreateUniqueMethodName` builds its candidate as `component.Site.Name + e.DisplayName + "_EventHandler"`. It then scans the array from `designer.GetCompatibleJSEventHandlers()` and adds "_1", "_2" and so on until the candidate is not already taken. Nothing checks that the characters of the site name or the display name can appear in a JavaScript identifier. The name is meant to become a script function that the designer lists and opens through `ViewJSSource`, so an invalid name is a real defect. The code does nothing about it today.

Two examples show the gap. Site "my-button" with display name "On Click" gives "my-buttonOn Click_EventHandler". The hyphen and the space both break the function declaration. Site "2ndButton" with display name "Click" gives "2ndButtonClick_EventHandler", which starts with a digit and so is not an identifier either. Site names in the designer probably follow .NET naming more often than not, but display names are free text and often hold spaces.

What I want is a small conversion step. It applies only to the part that comes from outside, the site name and display name joined together, before the fixed suffix is added. The suffix is already a valid identifier tail, so it never needs to be converted. The numeric "_n" suffix from the clash loop also stays valid. I convert the base once and leave the uniqueness loop alone, so its behaviour, including the restart at index 0 described in its comment, does not change.

The rules follow the ECMAScript identifier grammar as far as a single UTF-16 unit can express it. A character may start an identifier if it is '$', '_', or in one of the letter categories: uppercase, lowercase, titlecase, modifier, other letter, or letter number. A character may appear later if it can start one, or if it is a non-spacing or spacing combining mark, a decimal digit, connector punctuation, or one of the zero width non-joiner and joiner. `char.GetUnicodeCategory` gives the category, so I need `System.Globalization`. I also need `System.Text` for the `StringBuilder`.

The conversion replaces each character that is not allowed with one underscore. If the first character is a valid identifier part but not a valid start, which in practice means a digit or a combining mark, it puts an underscore in front and keeps the character. Text that is already a valid identifier passes through untouched. This rule matters because every name that is valid today, such as "b1Click_EventHandler", must come out the same. Existing handlers that were created under the old scheme then still clash correctly with the new candidates.

I thought about dropping invalid characters instead of replacing them. That would turn "my-button" into "mybutton" and makes collisions between different sites more likely, for example "a-b" and "ab". Replacement keeps the shape of the original name visible in the script, and the clash loop handles whatever collisions remain. I also thought about camel-casing across spaces ("OnClick"). That changes valid letters and reads less predictably, so I keep the plain replacement.

Surrogate pairs need a decision. Older script engines do not accept characters outside the basic plane in identifiers, and `char.GetUnicodeCategory` on a lone half only reports Surrogate. So when `char.IsSurrogatePair(text, i)` holds, I emit a single underscore for the whole pair and skip the low half. A lone surrogate falls into the Surrogate category, fails the part test and becomes one underscore as well. This way a single emoji in a display name gives one underscore and not two.

Reserved words need no handling. The converted base always has "_EventHandler" appended, and no JavaScript keyword ends that way, so the final name can never be a reserved word. Empty input is also safe. If both the site name and the display name are empty, string concatenation gives an empty string, the conversion returns an empty string, and the result is "_EventHandler", the same as today and a valid identifier. A null site name is concatenated as empty, as before. A null `component.Site` still throws outside the try block, exactly as it does now. That is not part of this feature, and I leave it alone.

With the new lines, the examples come out like this. Site "my-button" with "On Click" gives the base "my_buttonOn_Click" and the name "my_buttonOn_Click_EventHandler". If that is already in the designer's list, the loop goes on to "my_buttonOn_Click_EventHandler_1". Site "2ndButton" with "Click" gives "_2ndButtonClick_EventHandler". Site "b1" with "Click" still gives "b1Click_EventHandler", and with "b1Click_EventHandler" already present it gives "b1Click_EventHandler_1" as before.

I put the suffix into a private constant next to the fields, and the replacement character into another. Then the suffix and the character that stands in for invalid input each have one named place. Neither constant is visible outside the class. The constructor that `SPModuleDesigner` calls with the original service and itself is unchanged, and the type check in `JavaScriptEventPropertyTypeConverter` still sees the same class. Nothing public changes its signature.

Only `CreateUniqueMethodName` changes behaviour. `GetCompatibleMethods` still returns the designer's list as it is, and `ShowCode` still reads the handler name from the event property and passes it to `ViewJSSource`. Handlers that users typed by hand are not renamed. The conversion only shapes names that this service proposes, which is the gap in question. The cursor handling and the catch block around the designer query are also unchanged, because the conversion happens before the query and cannot throw for any string.

Some comments have to follow the change. The file header says the name is built from the site name, the display name and "_EventHandler", and that now needs to mention the conversion. The example comment above the base-name line should keep the "b1"/"Click" case and add one that shows a replacement. The new helpers get summaries in the same `///` style as the fields.

A test should pin down several things. A valid base is left unchanged ("b1Click" → "b1Click_EventHandler"). Hyphens and spaces become underscores. A leading digit gets an underscore in front and is kept. A surrogate pair becomes one underscore. Empty site and display names give "_EventHandler". Clash numbering still works on converted names. A combining mark after a letter is kept, and a '$' anywhere is kept.

The helpers are static and private and depend only on their argument. They are easy to reason about and cannot disturb the designer state. I place them between `CreateUniqueMethodName` and `GetCompatibleMethods`, next to the only method that uses them.

@@ -1,8 +1,10 @@
 /*
  * Wraps the designer's own event binding service and sends script events
  * (JavaScriptEventDescriptor) to the module designer. All other events and calls pass straight to
- * the wrapped service. For a script event it builds a handler name from the site name, the event's
- * display name and "_EventHandler", adding a number until the name is not among the designer's
+ * the wrapped service. For a script event it builds a handler name from the site name and the
+ * event's display name, turned into a valid JavaScript identifier by replacing characters that may
+ * not appear in one with underscores, followed by "_EventHandler", adding a number until the name
+ * is not among the designer's
  * existing handlers. It lists those handlers as the compatible methods and opens a handler's
  * source through the designer. Exceptions in these script paths are caught and dropped, and the
  * current cursor is restored after the designer is asked for its handlers.
@@ -11,7 +13,9 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace ObroVik.SharePoint.Design
 {
@@ -30,6 +34,15 @@
         /// event's property.
         /// </summary>
         private readonly IEventBindingService realService;
+        /// <summary>
+        /// Appended to every generated script handler name.
+        /// </summary>
+        private const string HandlerNameSuffix = "_EventHandler";
+        /// <summary>
+        /// Stands in for every character that may not appear in a JavaScript identifier, and is
+        /// put in front of a name whose first character may not begin one.
+        /// </summary>
+        private const char IdentifierReplacementChar = '_';
 
         public OBDELIXDesignerEventBindingService(IEventBindingService realService, SPModuleDesigner designer)
         {
@@ -49,9 +62,12 @@
                 if (prop != null)
                 {
                     System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
-                    // The base name. For example, site "b1" with display name "Click" gives
-                    // "b1Click_EventHandler".
-                    string listenerName = component.Site.Name + e.DisplayName + "_EventHandler";
+                    // The base name. The site name and display name are joined and made into a
+                    // valid JavaScript identifier before the suffix is added. For example, site
+                    // "b1" with display name "Click" gives "b1Click_EventHandler", and site
+                    // "my-button" with display name "On Click" gives
+                    // "my_buttonOn_Click_EventHandler".
+                    string listenerName = ToJavaScriptIdentifier(component.Site.Name + e.DisplayName) + HandlerNameSuffix;
                     name = listenerName;
                     // If the designer throws, the exception is dropped and the name reached so far
                     // is returned. That is the base name if the failure happens on the first
@@ -86,6 +102,90 @@
             return realService.CreateUniqueMethodName(component, e);
         }
 
+        /// <summary>
+        /// Turns the given text into a valid JavaScript identifier. Each character (or surrogate
+        /// pair) that may not appear in an identifier becomes a single underscore, and an
+        /// underscore is put in front when the first character may only appear after the start,
+        /// such as a digit. Text that already is a valid identifier comes back unchanged, and
+        /// null or empty text gives an empty string.
+        /// </summary>
+        private static string ToJavaScriptIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(text.Length + 1);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Characters outside the basic plane are not accepted by all script engines,
+                    // so the whole pair is replaced by one character.
+                    result.Append(IdentifierReplacementChar);
+                    i++;
+                }
+                else if (result.Length == 0 ? IsIdentifierStart(c) : IsIdentifierPart(c))
+                {
+                    result.Append(c);
+                }
+                else if (result.Length == 0 && IsIdentifierPart(c))
+                {
+                    result.Append(IdentifierReplacementChar);
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append(IdentifierReplacementChar);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when the character may begin a JavaScript identifier: a letter, '$' or '_'.
+        /// </summary>
+        private static bool IsIdentifierStart(char c)
+        {
+            if (c == '$' || c == '_')
+                return true;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the character may appear after the first position of a JavaScript
+        /// identifier: anything that may begin one, plus digits, combining marks, connector
+        /// punctuation and the zero width non-joiner and joiner.
+        /// </summary>
+        private static bool IsIdentifierPart(char c)
+        {
+            if (IsIdentifierStart(c) || c == '\u200C' || c == '\u200D')
+                return true;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public ICollection GetCompatibleMethods(EventDescriptor e)
         {
             if (e is JavaScriptEventDescriptor)
